The tutorial gives the player no sense of progress. Messages follow one another beside the instructor's face, but nothing says which step is being played, how many there are, or that a step has just been completed. A new player cannot tell whether the end is close, and may quit early. Show the current step number and the total near the instructor on both desktop and mobile, with a short visual cue when a step is completed. It must start from the first step on every replay, need no new translations, and leave the steps and the winning condition unchanged.

The tutorial is a list, missionStates, that GetMissionStates fills in playing order and returns as an array. Each entry draws its own message in OnGUI, and this class draws what is shared around the messages. Nothing in that shared drawing tells the player about the list itself. Its length is known as soon as the list is built, yet the player never sees it, and the change from one step to the next shows only in the message and hint images that the steps themselves put up.

The cause is that the class does not follow the steps while they are played. The only subscription made here is on the last entry, where MissionStateEnded leads to FinalMissionEnded and so to the win. The ends of all the earlier entries go unobserved in this class. So I need two things: a record of how far the list has been played, and a place on the screen to show it.

For the record I use the event that is already there. Every entry is a MissionStateBase and so has MissionStateEnded, and I can attach a small handler to each one right after the list is complete. The alternative is to ask the mission manager for its current index, but that ties the drawing to another class for something the events already say. Having each step report its own number would mean touching every step class, and those numbers would go wrong whenever the mobile-only steps are present.

The handler needs to know which step ended. I could look up the sender in the list, but that relies on every step passing itself as sender, which I would have to check. Capturing the step's position when subscribing avoids the question. The captured number has to be a local declared inside the loop body; capturing the loop variable itself would give every handler the value it holds after the loop ends.

Simply adding one per event would be fragile, because a step that raises its event twice would push the counter ahead of the real step. Instead I store the highest step number that has ended and ignore anything not above it. If step 3 ends, finishedSteps becomes 3 and the display moves to step 4; a second event from step 3 changes nothing and does not restart the cue. This does assume that steps end in playing order, which is probably the case, since the list is built in that order, but it deserves a check in play.

The number shown is finishedSteps + 1, and it needs an upper limit. The steps draw in a loop inside OnGUI, and some of them react to the next button or a key there, so the last step may end in the middle of that loop. The rest of the same OnGUI call still runs. With eight steps, finishedSteps is then 8 and an unlimited display would read "9 / 8" for that call. Taking the smaller of finishedSteps + 1 and missionStates.Count keeps it at "8 / 8".

As a worked example, take a list of eight steps. Today the player sees the first message and no number at all, and after two completed steps there is still none. With the counter, the start shows "1 / 8", because finishedSteps is 0. When the first and second steps have ended, finishedSteps is 2 and the text is "3 / 8". Because the total comes from missionStates.Count, a mobile build with its extra steps shows its own larger total without a separate constant to maintain.

Placement follows the face, whose rectangle starts at MessageLeft - 100f, is 100 wide and has its top at MessageTop. I put a strip of the same width, 30 high, directly above it. With MessageLeft at 150 and MessageTop at 200, the face starts at x 50 and y 200, and the counter covers x 50 to 150 and y 170 to 200. It touches the face without covering it, and it ends where the message box begins, so it should stay clear of the mobile buttons, which probably sit above the box itself.

The text is only digits and a slash, so it needs no localisation key. For the look I copy textAreaStyle, which already has the box background, centred alignment and black text, so the counter stays readable over any scenery and matches the messages. The copy has to be made after textAreaStyle is built, has no word wrap and has zero padding, because a strip of this height has little room to spare. It is created only while null, as textAreaStyle is.

The cue for a completed step is a green tint on the counter's background that fades over one second. Changing the text colour through the GUI's content colour would do nothing, since black multiplied by any tint is still black, and that is why I tint the background. The time left goes down only on repaint events, for the reason that DrawInstructorFace gives for its own animation: OnGUI also runs for other events. At half a second left the blend is 0.5, and at zero it is exactly the previous colour. I restore GUI.backgroundColor straight afterwards so that the tint reaches nothing else.

Draw order matters for the quit confirmation. The alert is painted after the steps so that it lies above their messages, and the counter should lie below it as well. I therefore draw the counter between the step loop and the alert, and extend the comment there to say so. Replays matter too: GetMissionStates builds a new list each time, so it also has to set finishedSteps and the remaining flash time to zero, or a second run would begin where the first one stopped.

The subscription for the win stays as it is and follows the new handlers, so the last step first updates the count and then ends the tutorial as before. A test should pin down that the count starts at zero after every GetMissionStates call, that ending step 2 gives a display of 3, that a repeated end of the same step changes nothing, and that the display never exceeds the number of steps. The position and the fade are best checked by eye, on one desktop and one mobile resolution.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial mission. It builds the ordered list of tutorial steps, forwards every
  * per-frame update and GUI call to all of them, and draws the shared parts around them: the
- * animated instructor face, the mobile exit and next buttons, and the message box styles.
+ * animated instructor face, the step counter above it, the mobile exit and next buttons, and the
+ * message box styles.
  * GetMissionStates must run first, because it resets Exited, loads styles and textures, and fills
  * the missionStates list that OnUpdate and OnGUI walk. The static helpers let step classes slide
  * their message box open, detect the next button and place hint images relative to the same
@@ -78,6 +79,26 @@
 		private static GUIStyle exitButtonStyle = null;
 
 		public static GUIStyle textAreaStyle = null;
+
+		/// <summary>
+		/// Copy of textAreaStyle without padding and word wrap, used for the step counter.
+		/// </summary>
+		private static GUIStyle progressStyle = null;
+
+		private Rect progressRect = default(Rect);
+
+		/// <summary>
+		/// Highest number, counted from 1, of a step that has ended in this run; 0 while the first
+		/// step is played.
+		/// </summary>
+		private int finishedSteps;
+
+		/// <summary>
+		/// How long the step counter stays tinted after a step ends, in seconds.
+		/// </summary>
+		private float stepFlashSeconds = 1f;
+
+		private float stepFlashLeft;
 
 		private Texture2D exitButtonBgTexture;
 
@@ -203,6 +224,15 @@
 			missionStates.Add(new MissionTutorialBot());
 			missionStates.Add(new MissionTutorialEvasion());
 			missionStates.Add(new MissionTutorialRepairKit());
+			// The counter starts again on every run and follows the end of each step.
+			finishedSteps = 0;
+			stepFlashLeft = 0f;
+			for (int i = 0; i < missionStates.Count; i++)
+			{
+				// Declared inside the loop so that each handler keeps its own number.
+				int stepNumber = i + 1;
+				missionStates[i].MissionStateEnded += delegate { OnStepFinished(stepNumber); };
+			}
 			// RepairKit is always added last, so its end is the tutorial's end and triggers the
 			// win.
 			missionStates[missionStates.Count - 1].MissionStateEnded += FinalMissionEnded;
@@ -243,7 +273,8 @@
 			{
 				missionState.OnGUI();
 			}
-			// Drawn after the steps so the alert is painted above their messages.
+			DrawProgress();
+			// Drawn after the steps and the counter so the alert is painted above them.
 			if (AlertHelperEnable)
 			{
 				AlertHelper.OnGui();
@@ -418,10 +449,46 @@
 				textAreaStyle.alignment = TextAnchor.MiddleCenter;
 				textAreaStyle.hover.textColor = (textAreaStyle.focused.textColor = (textAreaStyle.normal.textColor = (textAreaStyle.active.textColor = Color.black)));
 			}
+			if (progressStyle == null)
+			{
+				progressStyle = new GUIStyle(textAreaStyle);
+				progressStyle.padding = new RectOffset(0, 0, 0, 0);
+				progressStyle.wordWrap = false;
+			}
+			// The step counter is a strip 30 pixels high directly above the face, equally wide.
+			progressRect = new Rect(MessageLeft - 100f, MessageTop - 30f, 100f, 30f);
 			// The face fills the 100 pixels to the left of the message box, at the same top and
 			// height.
 			faceLabelRect = new Rect(MessageLeft - 100f, MessageTop, 100f, MessageHeight);
 			instructorsFace = (Texture2D)UnityEngine.Resources.Load("Textures/instructor_all");
+		}
+
+		private void OnStepFinished(int stepNumber)
+		{
+			// A step that reports its end again neither moves the counter nor restarts the flash.
+			if (stepNumber <= finishedSteps)
+			{
+				return;
+			}
+			finishedSteps = stepNumber;
+			stepFlashLeft = stepFlashSeconds;
+		}
+
+		private void DrawProgress()
+		{
+			// Counted down on repaint only, because OnGUI runs several times per frame.
+			if (Event.current.type.Equals(EventType.Repaint))
+			{
+				stepFlashLeft = Mathf.Max(0f, stepFlashLeft - Time.deltaTime);
+			}
+			// The last step may end inside the OnGUI call that is still drawing, so the number is
+			// limited to the step count.
+			int currentStep = Mathf.Min(finishedSteps + 1, missionStates.Count);
+			Color previousBackground = GUI.backgroundColor;
+			// The background is tinted because the black text would not take a tint.
+			GUI.backgroundColor = Color.Lerp(previousBackground, Color.green, stepFlashLeft / stepFlashSeconds);
+			GUI.Label(progressRect, currentStep + " / " + missionStates.Count, progressStyle);
+			GUI.backgroundColor = previousBackground;
 		}
 
 		private void DrawInstructorFace()
